Stepping from an entity to its neighbour in a list works only for entities with ordinary ids; those with long ids have no equivalent, so callers must write their own index arithmetic. We want the same stepping for long-id entities, alongside the other long-id helpers.

Stepping without looping is also wrong for large offsets: in a list of five, moving seven places from the second entry returns the fourth instead of default(T). Any step past an end should give default(T).

Stepping, replacing and removing should each follow one set of rules for both id kinds, so they cannot drift apart. Replace and remove results stay as they are.

Replacing and removing each come in two forms here, one constrained to IdentifiableEntity and one to IdentifiableLongEntity. The bodies are the same line for line; only the constraint differs. Find breaks the pattern: it accepts only IdentifiableEntity, so a type with long ids cannot use it at all. Anyone who wants the next or previous long-id entity has to search for the position and work out the wrapping by hand, which is exactly the part that is easy to get wrong.

The quickest answer would be a copy of Find with the other constraint. I don't want that, because it would be a fourth pair of identical bodies, and because the body has a fault that the copy would inherit. The remainder is taken with offset %= list.Count before the code looks at loop at all, so the offset is already shortened when the non-looping branch checks the bounds.

Take five entries, the instance at index 1, offset 7 and loop false. Today the offset becomes 2, the index becomes 3, the bounds check passes and the caller receives list[3]. The real target is index 8, which does not exist. Offset 5 is stranger still: it shrinks to 0 and the caller gets the starting entry back, as though it were its own neighbour. The same happens downwards: from index 3, offset -6 becomes -1 and yields index 2.

The bounds check in that branch shows the intention clearly enough: a target outside the list gives default(T). It simply never sees the true distance once the offset reaches the list's length. Reducing by the count makes sense only when the list is treated as a ring, so the remainder belongs inside the looping branch and nowhere else.

For the non-looping case I compare the offset with the room on each side before adding it. The step is refused when offset < -index or when list.Count - index <= offset. With five entries and index 1 that allows -1 through 3 and rejects everything else, so offset 7 now gives default(T), while offset 2 still gives list[3].

Checking before adding matters once the offset is no longer reduced. A plain index + offset could overflow for an offset near int.MaxValue, and the outcome would then depend on whether arithmetic is checked. The index is never negative at that point and is always below the count, so neither -index nor list.Count - index can overflow. The addition happens only after the target is known to be inside the list.

The looping results stay the same. At index 4 of five, offset 7 leaves a remainder of 2, the sum is 6, and one subtraction brings it to 1, as it does now. At index 1, offset -3 gives -2, which wraps to 3. The remainder is always smaller in size than the count, so a single wrap in either direction is still enough.

C# does not let two methods differ only in their generic constraint, which is probably why the long forms carry LongId in their names. The long-id stepping method therefore becomes FindByLongId, with the same parameters and the same optional loop as Find. Both search with their own id comparison and hand the resulting position to a private StepFrom, which needs no constraint because it works only with an index and a list.

A position of -1 means the instance was not found, and StepFrom returns default(T) for it before doing anything else. That also covers the empty list: FindIndex gives -1 there, so the remainder in the looping branch never divides by zero. The comment about this moves along with the check, since the check is what makes it true.

Since the point is that both id kinds obey one rule, I treat replacing and removing the same way. ReplaceMatches holds the loop that overwrites every matching entry, and RemoveFirstMatch finds the first match, removes it and stops. These two rules differ on purpose, so I keep them as separate helpers. For ids 4, 7, 7, replacing with an instance of id 7 still overwrites both sevens, while removing 7 still leaves one behind.

The helpers take a Predicate<T> instead of an id and a selector. Each public method writes its comparison where its constraint makes id available, so the helpers never need to know which base type they serve. It also keeps instance.id from being read before there is an entry to compare with: replacing a null instance in an empty list returns false today, and reading the id up front would turn that into an exception. A null list still throws in both operations.

The alternative is a common interface for the two entity types, which would allow one constrained implementation. That reaches into the models themselves and possibly into how they are serialized, which is far more than this needs. The predicate costs a small closure per call, which Find already pays today. Predicate<T> lives in System, so that namespace has to be imported.

The public names and signatures for replacing and removing do not change. Elsewhere in the program, user phrases are replaced by long id and the boolean result is kept, and a wishlist entry is removed by its long id; both calls behave as before. The one existing result that differs is Find without loop and with an offset at least as long as the list, in either direction. It still has to be checked whether any screen relies on the old outcome, though that seems unlikely.

Tests should run the same stepping cases against both id kinds: five entries, index 1, no loop, offsets -2, -1, 3, 4, 5 and 7, expecting an entry only for -1 and 3. Offsets of int.MaxValue and int.MinValue should give default(T) there as well. With loop they should pin 7 from index 4 and -3 from index 1, plus a single-entry list, where any offset returns that entry. An unknown instance and an empty list should give default(T). For replacing and removing, a list with a repeated id pins the difference between every match and the first match.

@@ -6,6 +6,7 @@
  */
 namespace Obtero.Models.Data
 {
+    using System;
     using System.Collections.Generic;
 
     public class DataUtil
@@ -63,14 +64,7 @@
         /// </summary>
         public static bool ReplaceById<T>(T instance, List<T> list) where T : IdentifiableEntity
         {
-            var ret = false;
-            for (var i = 0; i < list.Count; i++) {
-                if (list[i].id == instance.id) {
-                    list[i] = instance;
-                    ret = true;
-                }
-            }
-            return ret;
+            return ReplaceMatches(instance, list, (data) => data.id == instance.id);
         }
 
         /// <summary>
@@ -78,9 +72,18 @@
         /// </summary>
         public static bool ReplaceByLongId<T>(T instance, List<T> list) where T : IdentifiableLongEntity
         {
+            return ReplaceMatches(instance, list, (data) => data.id == instance.id);
+        }
+
+        /// <summary>
+        /// Puts instance in place of every entry that matches, and returns true if there was any.
+        /// It sees the entries only through the predicate, so it serves both id kinds.
+        /// </summary>
+        private static bool ReplaceMatches<T>(T instance, List<T> list, Predicate<T> matches)
+        {
             var ret = false;
             for (var i = 0; i < list.Count; i++) {
-                if (list[i].id == instance.id) {
+                if (matches(list[i])) {
                     list[i] = instance;
                     ret = true;
                 }
@@ -107,24 +110,26 @@
         /// </summary>
         public static bool RemoveById<T>(long id, List<T> list) where T : IdentifiableEntity
         {
-            for (var i = 0; i < list.Count; i++) {
-                if (list[i].id == id) {
-                    list.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+            return RemoveFirstMatch(list, (data) => data.id == id);
         }
 
         public static bool RemoveByLongId<T>(long id, List<T> list) where T : IdentifiableLongEntity
         {
-            for (var i = 0; i < list.Count; i++) {
-                if (list[i].id == id) {
-                    list.RemoveAt(i);
-                    return true;
-                }
+            return RemoveFirstMatch(list, (data) => data.id == id);
+        }
+
+        /// <summary>
+        /// Removes the first entry that matches, for both id kinds, and returns false if there is
+        /// none.
+        /// </summary>
+        private static bool RemoveFirstMatch<T>(List<T> list, Predicate<T> matches)
+        {
+            var index = list.FindIndex(matches);
+            if (index < 0) {
+                return false;
             }
-            return false;
+            list.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -134,28 +139,45 @@
         /// </summary>
         public static T Find<T>(T instance, int offset, List<T> list, bool loop = false) where T : IdentifiableEntity
         {
-            // An empty list gives -1 here, so the modulo below never divides by zero.
-            var index = list.FindIndex((data) => data.id == instance.id);
+            return StepFrom(list.FindIndex((data) => data.id == instance.id), offset, list, loop);
+        }
+
+        /// <summary>
+        /// Long-id form of Find, with the same rules for loop, for the ends of the list and for an
+        /// instance that is not in it.
+        /// </summary>
+        public static T FindByLongId<T>(T instance, int offset, List<T> list, bool loop = false) where T : IdentifiableLongEntity
+        {
+            return StepFrom(list.FindIndex((data) => data.id == instance.id), offset, list, loop);
+        }
+
+        /// <summary>
+        /// Returns the entry offset steps away from index. A negative index means that the start
+        /// was not found and gives default(T).
+        /// </summary>
+        private static T StepFrom<T>(int index, int offset, List<T> list, bool loop)
+        {
+            // The search gives -1 for an empty list, so the modulo below never divides by zero.
             if (index < 0) {
                 return default(T);
             }
-            // C#'s % keeps the sign of offset, so the result lies between -(Count-1) and Count-1,
-            // and one wrap below is enough. With Count 5, offset 7 becomes 2 and -7 becomes -2.
-            offset %= list.Count;
-            index += offset;
-            // Example with Count 5 and instance at index 4: offset 2 gives 6, which wraps to 1
-            // with loop or gives default(T) without it. At index 1, offset -3 gives -2, which
-            // wraps to 3.
             if (loop) {
+                // C#'s % keeps the sign of offset, so the remainder lies between -(Count-1) and
+                // Count-1, and one wrap is enough. With Count 5 and index 4, offset 7 becomes 2
+                // and gives 6, which wraps to 1. At index 1, offset -3 gives -2, which wraps to 3.
+                index += offset % list.Count;
                 if (list.Count <= index) {
                     index -= list.Count;
                 } else if (index < 0) {
                     index = list.Count + index;
                 }
             } else {
-                if ((index < 0) || (list.Count <= index)) {
+                // The full offset counts here. With Count 5 and index 1, only -1 to 3 stay inside.
+                // Checking before adding keeps a huge offset from overflowing.
+                if ((offset < -index) || (list.Count - index <= offset)) {
                     return default(T);
                 }
+                index += offset;
             }
             return list[index];
         }
